The toolbar's buttons cannot show their real state. Choosing a multi view layout only announces SelectedLayout, so no layout button can appear pressed the way the FMX layout buttons can. Sensor and camera acquisition do nothing without a selected patient, and full screen does nothing on an empty view, yet bindings cannot tell. Please let the toolbar expose which multi view layout is active and whether acquisition and full screen are possible, and keep both current. The main window should also be able to have the toolbar show a layout without triggering another layout change. Existing clicks must behave as today.

The toolbar treats its two families of layouts differently. SetFMXLayout stores the layout and announces IsFMXOneLayout, IsCameraOneLayout, IsFMXCameraLayout and IsPanoramaFMXLayout, so a button can bind to its own flag. The multi view branch in ButtonClick stores _selectedLayout, announces only SelectedLayout and raises ViewLayoutChanged. A button that wants to look pressed has to compare an enum value itself, and nothing here gives it a boolean.

The second gap is availability. AcquisitionFMX and AcquisitionCamera both test _selectedPatient against null and return quietly when there is none. OpenFullScreen does the same when the selected view is missing or has no TargetInstance. Those silent conditions are sensible, but they live only inside the methods. The user clicks a button that looks alive and nothing happens, and a binding has no property to ask.

The third gap follows from the first. The layout setter for the FMX flags always raises ViewLayoutChanged, and so does the multi view branch. If the main window has already applied a layout and only wants the toolbar to agree, its only way in is to cause another layout change. I want a path that updates the state and the notifications but leaves that event alone.

For the multi view I add six flags, IsLayout1x1 to IsLayout2x2, in the same shape as the FMX flags: the getter compares with _selectedLayout and the setter acts only on true. Ignoring false matters for radio style buttons, because the button that loses its check would otherwise write back and disturb the new choice. The main window already drives the FMX modes by setting such flags to true, so the pattern is familiar to callers.

Both the flags and ButtonClick go through one method, SetMultiLayout, which stores, announces and then raises ViewLayoutChanged. I keep that order and I keep raising the event even when the same layout is chosen again, since the present branch has no comparison either. Re-announcing on a repeated click is useful in itself: a toggle button that unchecked itself is put right again.

Take ButtonClick("Layout1x3"). Today _selectedLayout becomes Layout1x3, the only property announced is SelectedLayout, and the event carries LayoutType.Layout3x3 as an int. With the new code the stored value and the event argument are the same, but IsLayout1x3 now reads true, the other five flags read false, and all six are announced before the event goes out.

That example also shows a trap in the names. The comment on SelectedMultiLayout says rows x columns, yet Layout1x3 maps to LayoutType.Layout3x3, which the print code turns into three rows. So the names are really columns by rows. Since I am about to publish flags with these names, I correct the comment and say on each flag what the arrangement looks like. Otherwise someone will bind the stacked icon to the side by side layout.

For acquisition the property is simply a null test on _selectedPatient, announced from the SelectedPatient setter before PatientSelectionChanged is raised. The two acquisition methods then ask the same property, so what the button shows and what the click does cannot drift apart. I leave the test for a subscriber out of the property: that is wiring rather than user state, and a plain event does not announce when somebody subscribes.

Full screen is harder, because the image can arrive in a view that is already selected. Announcing only from the SelectedImageView setter would leave the button grey after loading. I therefore subscribe to the selected view's PropertyChanged and re-evaluate on any notification. The view model probably raises one when its TargetInstance changes, but that still has to be checked, so the re-evaluation is a public method the main window can also call after loading.

Reacting to every property of an image view could be noisy, so I remember the last answer in _isFullScreenEnable and announce only when it flips. OpenFullScreen does not rely on that remembered value. It still looks at the view itself through HasImage, so a click right after loading works even if no notification has come yet, and a click on an empty view still does nothing.

An ICommand taking the button's name would be the usual alternative, with CanExecute carrying the availability. I decide against it. An image may well be loaded on a background thread, and WPF marshals a scalar PropertyChanged to the user interface thread for bindings, whereas CanExecuteChanged reaches the button on whichever thread raised it. The class also already speaks in Enable properties, and the existing click handler calls ButtonClick with a tag, which should stay as it is.

Showing a layout without raising the event needs the reverse of ToLayoutType, since the main window deals in LayoutType. TryToMultiLayout covers the six multi view layouts and returns false for the rest. ShowLayout then treats the remaining defined values as FMX layouts and ignores undefined ones. ShowLayout(LayoutType.Layout3x3) makes IsLayout1x3 true and raises no ViewLayoutChanged, while ShowLayout(LayoutType.LayoutIvoryCameraOne) touches only the FMX flags. The four FMX notifications move into a helper so both paths share them.

The new subscription brings a lifetime duty. The setter has to let go of the old view before it takes the new one, and doing so also for the same view avoids a double subscription. Dispose must release it as well, or a long lived view would keep the toolbar reachable. Since Dispose clears the patient and the view, I also announce both availabilities there, so a binding that is still attached does not keep showing an enabled button.

Tests should pin the round trip first: every SelectedMultiLayout through ToLayoutType and TryToMultiLayout comes back unchanged. Then a layout click raises ViewLayoutChanged once with the same argument as today and leaves exactly one of the six flags true, setting a flag to false does nothing, and ShowLayout raises no ViewLayoutChanged for either family. For availability, selecting and clearing a patient should flip IsAcquisitionEnable with a notification, and swapping views should leave the old one without influence on IsFullScreenEnable.

@@ -34,7 +34,8 @@
     public class ViewToolbarViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// The multi view layouts the toolbar offers (rows x columns), also used for printing.
+        /// The multi view layouts the toolbar offers (columns x rows: Layout2x1 is two views side
+        /// by side, Layout1x2 two views stacked), also used for printing.
         /// </summary>
         public enum SelectedMultiLayout
         {
@@ -74,6 +75,7 @@
         protected bool _isBeforeEnable;
         protected bool _isNextEnable;
         protected bool _isHistoryEnable;
+        protected bool _isFullScreenEnable;
         protected bool _isCalibrationMode;
         protected bool _isEmptyFMXView = true;
         protected bool _isFMXViewMode;
@@ -102,6 +104,7 @@
                 }
                 _selectedPatient = value;
                 NotifyPropertyChanged("SelectedPatient");
+                NotifyPropertyChanged("IsAcquisitionEnable");
                 if (PatientSelectionChanged != null)
                 {
                     PatientSelectionChanged(value);
@@ -117,13 +120,78 @@
             get { return _selectedImageView; }
             set
             {
+                WatchImageView(false);
                 _selectedImageView = value;
+                WatchImageView(true);
                 NotifyPropertyChanged("SelectedImageView");
+                UpdateFullScreenEnable();
             }
         }
         #endregion
 
         #region States
+        /// <summary>
+        /// Whether a sensor or camera acquisition can start: both need a selected patient.
+        /// </summary>
+        public bool IsAcquisitionEnable
+        {
+            get { return _selectedPatient != null; }
+        }
+
+        /// <summary>
+        /// Whether the selected view holds an image that can open full screen.
+        /// </summary>
+        public bool IsFullScreenEnable
+        {
+            get { return _isFullScreenEnable; }
+        }
+
+        /// <summary>
+        /// Looks at the selected view again and announces IsFullScreenEnable when it changed.
+        /// Runs on each property change of the view; call it after loading an image silently.
+        /// </summary>
+        public void UpdateFullScreenEnable()
+        {
+            bool isEnable = HasImage();
+            if (_isFullScreenEnable == isEnable)
+            {
+                return;
+            }
+            _isFullScreenEnable = isEnable;
+            NotifyPropertyChanged("IsFullScreenEnable");
+        }
+
+        protected bool HasImage()
+        {
+            return _selectedImageView != null && _selectedImageView.TargetInstance != null;
+        }
+
+        /// <summary>
+        /// Starts or stops following the selected view, whose image can come and go while it
+        /// stays selected.
+        /// </summary>
+        protected void WatchImageView(bool isWatching)
+        {
+            INotifyPropertyChanged view = _selectedImageView as INotifyPropertyChanged;
+            if (view == null)
+            {
+                return;
+            }
+            if (isWatching)
+            {
+                view.PropertyChanged += SelectedImageView_PropertyChanged;
+            }
+            else
+            {
+                view.PropertyChanged -= SelectedImageView_PropertyChanged;
+            }
+        }
+
+        protected void SelectedImageView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateFullScreenEnable();
+        }
+
         public bool IsBeforeEnable
         {
             get { return _isBeforeEnable; }
@@ -171,6 +239,60 @@
         public SelectedMultiLayout SelectedLayout
         {
             get { return _selectedLayout; }
+        }
+
+        /// <summary>
+        /// One single view.
+        /// </summary>
+        public bool IsLayout1x1
+        {
+            get { return _selectedLayout == SelectedMultiLayout.Layout1x1; }
+            set { if (value) { SetMultiLayout(SelectedMultiLayout.Layout1x1); } }
+        }
+
+        /// <summary>
+        /// Two views stacked.
+        /// </summary>
+        public bool IsLayout1x2
+        {
+            get { return _selectedLayout == SelectedMultiLayout.Layout1x2; }
+            set { if (value) { SetMultiLayout(SelectedMultiLayout.Layout1x2); } }
+        }
+
+        /// <summary>
+        /// Two views side by side.
+        /// </summary>
+        public bool IsLayout2x1
+        {
+            get { return _selectedLayout == SelectedMultiLayout.Layout2x1; }
+            set { if (value) { SetMultiLayout(SelectedMultiLayout.Layout2x1); } }
+        }
+
+        /// <summary>
+        /// Three views stacked.
+        /// </summary>
+        public bool IsLayout1x3
+        {
+            get { return _selectedLayout == SelectedMultiLayout.Layout1x3; }
+            set { if (value) { SetMultiLayout(SelectedMultiLayout.Layout1x3); } }
+        }
+
+        /// <summary>
+        /// Three views side by side.
+        /// </summary>
+        public bool IsLayout3x1
+        {
+            get { return _selectedLayout == SelectedMultiLayout.Layout3x1; }
+            set { if (value) { SetMultiLayout(SelectedMultiLayout.Layout3x1); } }
+        }
+
+        /// <summary>
+        /// Four views in a 2 by 2 grid.
+        /// </summary>
+        public bool IsLayout2x2
+        {
+            get { return _selectedLayout == SelectedMultiLayout.Layout2x2; }
+            set { if (value) { SetMultiLayout(SelectedMultiLayout.Layout2x2); } }
         }
 
         public FMXMode SelectedFMXMode
@@ -247,10 +369,7 @@
         protected void SetFMXLayout(LayoutType layout)
         {
             _selectedFMXLayout = layout;
-            NotifyPropertyChanged("IsFMXOneLayout");
-            NotifyPropertyChanged("IsCameraOneLayout");
-            NotifyPropertyChanged("IsFMXCameraLayout");
-            NotifyPropertyChanged("IsPanoramaFMXLayout");
+            NotifyFMXLayout();
             if (ViewLayoutChanged != null)
             {
                 ViewLayoutChanged((int)layout);
@@ -273,6 +392,72 @@
                 default: return LayoutType.Layout1x1;
             }
         }
+
+        /// <summary>
+        /// The reverse of ToLayoutType; false for a layout that is not one of the multi view.
+        /// </summary>
+        public static bool TryToMultiLayout(LayoutType layoutType, out SelectedMultiLayout layout)
+        {
+            switch (layoutType)
+            {
+                case LayoutType.Layout1x1: layout = SelectedMultiLayout.Layout1x1; return true;
+                case LayoutType.Layout2x2: layout = SelectedMultiLayout.Layout1x2; return true;
+                case LayoutType.Layout1x2: layout = SelectedMultiLayout.Layout2x1; return true;
+                case LayoutType.Layout3x3: layout = SelectedMultiLayout.Layout1x3; return true;
+                case LayoutType.Layout1x3: layout = SelectedMultiLayout.Layout3x1; return true;
+                case LayoutType.Layout4x4: layout = SelectedMultiLayout.Layout2x2; return true;
+                default: layout = SelectedMultiLayout.Layout1x1; return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a layout the main window has already applied: the buttons follow, but
+        /// ViewLayoutChanged is not raised.
+        /// </summary>
+        public void ShowLayout(LayoutType layoutType)
+        {
+            SelectedMultiLayout layout;
+            if (TryToMultiLayout(layoutType, out layout))
+            {
+                _selectedLayout = layout;
+                NotifyMultiLayout();
+            }
+            else if (Enum.IsDefined(typeof(LayoutType), layoutType))
+            {
+                // What is left are the layouts of the FMX view.
+                _selectedFMXLayout = layoutType;
+                NotifyFMXLayout();
+            }
+        }
+
+        protected void SetMultiLayout(SelectedMultiLayout layout)
+        {
+            _selectedLayout = layout;
+            NotifyMultiLayout();
+            if (ViewLayoutChanged != null)
+            {
+                ViewLayoutChanged((int)ToLayoutType(layout));
+            }
+        }
+
+        protected void NotifyMultiLayout()
+        {
+            NotifyPropertyChanged("SelectedLayout");
+            NotifyPropertyChanged("IsLayout1x1");
+            NotifyPropertyChanged("IsLayout1x2");
+            NotifyPropertyChanged("IsLayout2x1");
+            NotifyPropertyChanged("IsLayout1x3");
+            NotifyPropertyChanged("IsLayout3x1");
+            NotifyPropertyChanged("IsLayout2x2");
+        }
+
+        protected void NotifyFMXLayout()
+        {
+            NotifyPropertyChanged("IsFMXOneLayout");
+            NotifyPropertyChanged("IsCameraOneLayout");
+            NotifyPropertyChanged("IsFMXCameraLayout");
+            NotifyPropertyChanged("IsPanoramaFMXLayout");
+        }
         #endregion
 
         #region Commands
@@ -286,12 +471,7 @@
                 SelectedMultiLayout layout;
                 if (Enum.TryParse(name, out layout))
                 {
-                    _selectedLayout = layout;
-                    NotifyPropertyChanged("SelectedLayout");
-                    if (ViewLayoutChanged != null)
-                    {
-                        ViewLayoutChanged((int)ToLayoutType(layout));
-                    }
+                    SetMultiLayout(layout);
                     return;
                 }
                 switch (name)
@@ -333,7 +513,7 @@
         /// </summary>
         protected void OpenFullScreen()
         {
-            if (FullScreenCall != null && _selectedImageView != null && _selectedImageView.TargetInstance != null)
+            if (FullScreenCall != null && HasImage())
             {
                 FullScreenCall();
             }
@@ -345,7 +525,7 @@
         /// </summary>
         public void AcquisitionFMX(string seriesID, bool isRIOScanCall)
         {
-            if (AcquisitionFMXCall != null && _selectedPatient != null)
+            if (AcquisitionFMXCall != null && IsAcquisitionEnable)
             {
                 AcquisitionFMXCall(_selectedPatient, seriesID, isRIOScanCall);
             }
@@ -353,7 +533,7 @@
 
         public void AcquisitionCamera(string seriesID)
         {
-            if (AcquisitionCameraCall != null && _selectedPatient != null)
+            if (AcquisitionCameraCall != null && IsAcquisitionEnable)
             {
                 AcquisitionCameraCall(_selectedPatient, seriesID);
             }
@@ -381,8 +561,11 @@
         public void Dispose()
         {
             _patients.Clear();
+            WatchImageView(false);
             _selectedPatient = null;
             _selectedImageView = null;
+            NotifyPropertyChanged("IsAcquisitionEnable");
+            UpdateFullScreenEnable();
         }
         #endregion
     }
